The four table structure settings on DbTable accept any list they are given, including lists with a null entry or with an entry that names neither a SourceName nor a TargetName. Such an entry maps nothing, yet nothing is said when it is assigned, so the mistake surfaces later, far from the setting that caused it. Assigning such a list should fail at once with an ArgumentException that names the setting and gives the position and problem of every bad entry. Null, empty and usable lists must be accepted as they are today.

DbTable holds the output table configuration, and its four structure properties, PftestOptimumTableStructure, PftestFvcMeasuredTableStructure, PftestMvvMeasuredTableStructure and PftestVcMeasuredTableStructure, are plain auto-properties. Whatever list arrives is stored without being looked at. That is fine for a correct configuration, but the class is the first typed place where a broken one could be recognised, and it says nothing.

The values come from configuration. ConfigManager calls SetAttributesValue with the DbTable object, an XML node name and that node's content, so each property is evidently filled by name from text someone has typed. The content is probably turned into the list by a JSON deserialiser, which by default tends to ignore keys it does not recognise. A misspelled key would then not fail; it would leave the matching member null. A stray null in the array would likewise become a null element.

Take a list of two entries for PftestFvcMeasuredTableStructure, the first with SourceName "FVC" and TargetName "Fvc", the second null. Today the setter stores it and returns. Whoever walks the list later probably hits a NullReferenceException on the second element, and that exception names neither the setting nor the position. The person who has to repair the configuration is left to guess which of four lists is at fault.

I want the failure to happen at assignment, because that is the last moment when the setting's name is known together with the whole list. So each of the four setters passes its value through one shared check, handing over its own property name, and stores the result only if the check returns. The property name is worth putting in the message because it should be the same word as the node name in the configuration, so the reader can search for it directly.

What counts as wrong needs restraint. I reject only two things: a null entry, and an entry where both SourceName and TargetName are null, empty or white space. An entry with just one of the two might be deliberate, for instance a target filled from a default, and I cannot tell from this class that it is a mistake. Demanding both could refuse configurations that work today, so either one is enough. Repeated names are left alone for the same reason.

With the new setters the list above raises an ArgumentException whose message is "PftestFvcMeasuredTableStructure配置无效，第2项：映射项为null". For a second case, take a list for PftestVcMeasuredTableStructure with a single entry that has Name "VC" and nothing else. Today it is stored as is. Afterwards the message is "PftestVcMeasuredTableStructure配置无效，第1项：SourceName和TargetName均为空（Name：VC，ReportType：）". Showing Name and ReportType helps find the entry in a long list, and a null in either simply formats as nothing. Positions count from one, since they are meant for someone reading a configuration and not for an indexer.

The check collects every bad entry before it throws. Stopping at the first would be a little shorter, but a list with three bad entries would then take three rounds of correcting and restarting. The separate problems are joined into one message with a full-width semicolon. I write the message text in Chinese because the comments in this class are Chinese and the same people will presumably read both.

The rule for a single entry belongs on TableStructure, since it concerns only that entry's own members, while the position and the setting name belong to DbTable. I keep the entry's method internal and the list check private, so the public surface does not grow. I also considered a public validation method to be called after loading, but it would help only if every loading path remembered to call it, and the silent assignment would stay as it is. The setters need no cooperation from anyone.

Null as a whole list has to stay legal. A fresh DbTable has null in all four properties, and a configuration that leaves a table out may well assign null. The check returns null straight away in that case, and an empty list passes because there is no entry to complain about. A good list is stored as the same instance, not a copy, so reading the property gives back exactly the object that was assigned. If the check throws, the backing field keeps its earlier value, because the assignment never takes place.

There are two limits to be aware of. A list that is modified after it has been assigned is not checked again, since the setter does not run. And if SetAttributesValue sets the property through reflection, as its arguments suggest, the ArgumentException will reach it wrapped in a TargetInvocationException, with my message on the inner exception. It still has to be checked that the loading code reports the inner message and does not swallow it; the type signatures that code relies on do not change.

Tests should pin down that null, an empty list, and entries with only a SourceName or only a TargetName are accepted by all four properties, with the same instance read back. They should also assert that a null entry and an entry with both names blank throw ArgumentException, that the message carries the right property name for each of the four setters, and that two bad entries both appear with their positions. A mixed-up name or backing field among four near-identical setters is the likeliest slip, so each one deserves its own case. One more case should confirm that a rejected assignment leaves the previous list in place.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class DbTable
     {
+        private List<TableStructure> _pftestOptimumTableStructure;
+        private List<TableStructure> _pftestFvcMeasuredTableStructure;
+        private List<TableStructure> _pftestMvvMeasuredTableStructure;
+        private List<TableStructure> _pftestVcMeasuredTableStructure;
+
         /// <summary>
         /// 最佳值数据表
         /// </summary>
@@ -17,7 +22,11 @@
         /// <summary>
         /// 最佳值数据表结构
         /// </summary>
-        public List<TableStructure> PftestOptimumTableStructure { get; set; }
+        public List<TableStructure> PftestOptimumTableStructure
+        {
+            get { return _pftestOptimumTableStructure; }
+            set { _pftestOptimumTableStructure = CheckStructure("PftestOptimumTableStructure", value); }
+        }
         /// <summary>
         /// 用力肺活量数据表
         /// </summary>
@@ -25,7 +34,11 @@
         /// <summary>
         /// 用力肺活量数据表结构
         /// </summary>
-        public List<TableStructure> PftestFvcMeasuredTableStructure { get; set; }
+        public List<TableStructure> PftestFvcMeasuredTableStructure
+        {
+            get { return _pftestFvcMeasuredTableStructure; }
+            set { _pftestFvcMeasuredTableStructure = CheckStructure("PftestFvcMeasuredTableStructure", value); }
+        }
         /// <summary>
         /// 最大通气量数据表
         /// </summary>
@@ -33,7 +46,11 @@
         /// <summary>
         /// 最大通气量数据表结构
         /// </summary>
-        public List<TableStructure> PftestMvvMeasuredTableStructure { get; set; }
+        public List<TableStructure> PftestMvvMeasuredTableStructure
+        {
+            get { return _pftestMvvMeasuredTableStructure; }
+            set { _pftestMvvMeasuredTableStructure = CheckStructure("PftestMvvMeasuredTableStructure", value); }
+        }
         /// <summary>
         /// 慢肺活量数据表
         /// </summary>
@@ -41,7 +58,36 @@
         /// <summary>
         /// 慢肺活量数据表结构
         /// </summary>
-        public List<TableStructure> PftestVcMeasuredTableStructure { get; set; }
+        public List<TableStructure> PftestVcMeasuredTableStructure
+        {
+            get { return _pftestVcMeasuredTableStructure; }
+            set { _pftestVcMeasuredTableStructure = CheckStructure("PftestVcMeasuredTableStructure", value); }
+        }
+
+        /// <summary>
+        /// 检查表结构，存在无效映射项时抛出异常并列出全部问题
+        /// </summary>
+        private static List<TableStructure> CheckStructure(string propertyName, List<TableStructure> structure)
+        {
+            if (structure == null)
+            {
+                return null;
+            }
+            List<string> problems = new List<string>();
+            for (int i = 0; i < structure.Count; i++)
+            {
+                string problem = structure[i] == null ? "映射项为null" : structure[i].FindProblem();
+                if (problem != null)
+                {
+                    problems.Add(string.Format("第{0}项：{1}", i + 1, problem));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("{0}配置无效，{1}", propertyName, string.Join("；", problems)));
+            }
+            return structure;
+        }
     }
 
     /// <summary>
@@ -77,6 +123,18 @@
         /// 参数名
         /// </summary>
         public string Name { set; get; }
+
+        /// <summary>
+        /// 检查映射项，返回问题说明；没有问题时返回null
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (!string.IsNullOrWhiteSpace(SourceName) || !string.IsNullOrWhiteSpace(TargetName))
+            {
+                return null;
+            }
+            return string.Format("SourceName和TargetName均为空（Name：{0}，ReportType：{1}）", Name, ReportType);
+        }
     }
 
     /// <summary>
